Code that gives the camera an explicit position or zoom can only ask for a target to be approached later; nothing is in place when the call returns. Callers that need a view ready at once, such as when a screen opens, should be able to request that the position or the size apply immediately, with no leftover movement afterwards. Existing calls must behave as they do now.

SetCameraPositionDiff(Vector3 toPosition) writes m_ToCameraPos and raises m_CameraMoveFlag, and SetCameraSize(float toSize) writes m_ApproachCameraSize and raises m_CameraSizeFlag. Neither touches a camera. The visible change is left to CameraMove and CameraSize, which the controller runs on its own side, so a caller always gets a gradual approach. That suits a tap on the map, but not a caller that wants the view in place before anything is drawn.

I want the choice to sit next to each existing method, as an overload taking a bool isImmediate. An optional parameter on the present methods would look smaller, but it changes their signatures, and a place that passes SetCameraSize as a delegate would stop compiling. With overloads the one-argument methods stay exactly as they are. Each new overload calls its one-argument partner first, so the target is recorded in one place, and with false it does nothing more. Having the caller write to the camera directly is the other route, but a pending approach could then pull the view away again.

That pending approach is the main edge case. If a move is under way when an immediate position arrives, placing the camera is not enough: the flag has to go down and the step fraction m_CameraMoveDeltaTime has to return to zero, so the next glide does not begin with a half-used fraction. The target is overwritten as well, so a stale one cannot come back. The size needs the same care with its own flag and m_CameraSizeDeltaTime, plus one extra: the touch-assist camera must receive the same orthographic size as the main camera, otherwise the two probably disagree about what lies under a finger. Position and size stay independent, so snapping one does not cancel a glide of the other.

Take a main camera at (0, 0, -10) and a call with (5, 3, -10). Under the present method the camera is still at (0, 0, -10) on return, with the flag true. With isImmediate true it is at (5, 3, -10) on return, the flag is false and the fraction is 0. For the size, going from 12.5 to 25 leaves 12.5 on return today; the immediate call leaves 25 on both cameras. The position's z is used as given, so the caller still has to supply a sensible depth.

A test should pin down four things: the immediate calls change the cameras before returning, they lower only their own flag, they do so even when a glide was already pending, and passing false leaves the same state as the one-argument call. One thing still has to be checked: whether any other code waits for one of these flags to fall as a sign that a glide has finished, since an immediate call lowers it straight away.

@@ -538,6 +538,21 @@
 		m_ToCameraPos = toPosition;
 	}
 	/// <summary>
+	/// With isImmediate true the camera is placed on toPosition at once and any pending move is
+	/// dropped. With false this is the same as the overload without the option.
+	/// </summary>
+	public void SetCameraPositionDiff(Vector3 toPosition, bool isImmediate)
+	{
+		SetCameraPositionDiff(toPosition);
+		if(!isImmediate){
+			return;
+		}
+		m_MainCamera.transform.position = toPosition;
+		// The target is already reached, so nothing is left to step toward.
+		m_CameraMoveFlag = false;
+		m_CameraMoveDeltaTime = 0.0f;
+	}
+	/// <summary>
 	/// Sets only the size target and the flag. The step fraction m_CameraSizeDeltaTime is not
 	/// changed here.
 	/// </summary>
@@ -545,6 +560,22 @@
 	{
 		m_CameraSizeFlag = true;
 		m_ApproachCameraSize = toSize;
+	}
+	/// <summary>
+	/// With isImmediate true the size is applied at once and any pending size change is dropped.
+	/// With false this is the same as the overload without the option.
+	/// </summary>
+	public void SetCameraSize(float toSize, bool isImmediate)
+	{
+		SetCameraSize(toSize);
+		if(!isImmediate){
+			return;
+		}
+		// Both cameras get the same size, so touches keep matching what is on screen.
+		m_MainCamera.orthographicSize = toSize;
+		m_TouchController.m_TouchAssistCamera.orthographicSize = toSize;
+		m_CameraSizeFlag = false;
+		m_CameraSizeDeltaTime = 0.0f;
 	}
 
 
